The numeric spin box decides in two separate spots when its up and down buttons are available: once when a value is assigned in code and once when the control is enabled or disabled. The two copies can drift apart, leaving buttons that disagree with the limits. Keep that rule in one place, and handle out-of-range values once rather than twice, with no visible change in behaviour.

The `Value` setter and `DoubleUpDown_IsEnabledChanged` both start by giving `btnUp` and `btnDown` the enabled state of the control, and both then disable the up button when the value is at or above `Maximum`, or otherwise the down button when it is at or below `Minimum`. Only the source of the number differs: the setter tests the incoming value, the handler tests the stored one. The setter also has two consecutive blocks with identical bodies, one for above `Maximum` and one for below `Minimum`, each painting the text red and returning. Anyone adjusting either rule has to remember its twin.

I want one private method that takes the number to judge and sets both buttons. The parameter matters. If the method read `Value` itself, the setter would judge the old number, because `SetValue` only runs further down. Moving the call after `SetValue` doesn't work either, since a refused value returns before that point and today still affects the buttons. So the setter passes `newValue` ahead of the range check, and the handler passes `Value`.

With `Minimum` 0, `Maximum` 10 and the control enabled, assigning 10 today disables the up button, leaves the down button enabled and goes on to store 10. Under the new lines the shared method makes the same two decisions, and the combined range test is false for 10, so it is stored as before. Assigning 10.5 over 9.5 today disables the up button, turns the text red and returns with 9.5 kept; the new lines do the same, through a single condition. Assigning -1 disables the down button and is refused by the other half of that condition.

Some quirks I keep on purpose. The `else if` means that when both limits equal the value, only the up button is disabled; making the checks independent would be a behaviour change and doesn't belong in this cleanup. NaN fails every comparison, so it disables neither button and passes the range test both now and afterwards, which is why I write the condition as two direct comparisons joined by an or, and not as a negated in-range test. In the setter, copying the control's enabled state now happens just after the foreground reset and the read of the old value, and nothing between those points depends on the buttons. The old value is still read before any button is disabled for a limit. The remark about the `else if` moves along with the code it explains.

Callers elsewhere read `Value` and also decrement it directly, which goes through this setter, so its signature and results must stay put. A test should pin the button states and stored value for assignments at, inside and beyond each limit, the red text on refusal, the case of equal limits, and the button states after disabling and re-enabling the control while it sits at a limit.

@@ -69,31 +69,19 @@
             // and focus handlers.
             set
             {
-                btnUp.IsEnabled = this.IsEnabled;
-                btnDown.IsEnabled = this.IsEnabled;
                 textBox.Foreground = (SolidColorBrush)FindResource(SystemColors.ControlTextBrushKey);
                 double oldValue = (double)GetValue(ValueProperty);
                 double newValue = value;
 
-                // Example: with Maximum 10, stepping from 9 to 10 disables the up button and still
-                // stores 10. Because of the else-if, the down button is not checked in that case.
-                if (newValue >= Maximum)
-                    btnUp.IsEnabled = false;
-                else if (newValue <= Minimum)
-                    btnDown.IsEnabled = false;
+                UpdateButtonsEnabled(newValue);
 
                 // Example: stepping from 9.5 to 10.5 with Maximum 10 turns the text red and
                 // returns. Value stays 9.5, and no event is raised.
-                if (newValue > Maximum)
+                if (newValue > Maximum || newValue < Minimum)
                 {
                     textBox.Foreground = System.Windows.Media.Brushes.Red;
                     return;
                 }
-                if (newValue < Minimum)
-                {
-                    textBox.Foreground = System.Windows.Media.Brushes.Red;
-                    return;
-                }
 
                 SetValue(ValueProperty, newValue);
 
@@ -275,11 +263,23 @@
         /// </summary>
         private void DoubleUpDown_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateButtonsEnabled(Value);
+        }
+
+        /// <summary>
+        /// Gives both buttons the enabled state of the control, then disables the one whose limit
+        /// the given value has reached. The value need not be stored yet.
+        /// </summary>
+        private void UpdateButtonsEnabled(double value)
+        {
             btnUp.IsEnabled = IsEnabled;
             btnDown.IsEnabled = IsEnabled;
-            if (Value >= Maximum)
+
+            // Example: with Maximum 10, a value of 10 disables the up button. Because of the
+            // else-if, the down button is not checked in that case.
+            if (value >= Maximum)
                 btnUp.IsEnabled = false;
-            else if (Value <= Minimum)
+            else if (value <= Minimum)
                 btnDown.IsEnabled = false;
         }
 
